The on-hook order panel gives no trace when something goes wrong. If the server refuses a dispatch request, sped-up or default, the error is dropped: the player sees nothing happen and the console stays empty. Opening the panel without an order returns quietly, and a reward icon whose item type has no data shows the question text as if that were intended. Please make each of these cases leave a console message that identifies the order and the relevant details, so such failures can be diagnosed. What the player sees must stay the same.

The worst gap is in the two dispatch buttons. Each registers an OnError callback that receives an ErrorResult and has an empty body. On success the player gets a message, UpdateOnhookTxt fires and the panel closes; on failure none of that happens and nothing is written anywhere. Someone looking into a button that does nothing cannot tell a refused request from a press that never reached the server.

Two quieter cases belong to the same problem. Open returns as soon as openParam.onHookOrderItem is null, leaving a panel on screen that was never filled for this opening. OnHoldTypeObj looks up the item type for any icon other than "BG_wenh2", and if the lookup yields null it falls through to QuestionIconTxt, the same text the question icon uses on purpose. A hole in the item type data therefore looks exactly like a deliberate mystery reward.

I want every message to name the order the same way, so a small DescribeOrder helper returns its index and data id, or "none" when no order is held. For Open that answer is useful in itself: the early return probably leaves an order from a previous opening in place, so the warning gives both the requested index and the order still held. That separates a panel with nothing behind it from one that still carries an old order.

For the dispatch errors, timing matters. The callback probably runs some time after the press, and by then the panel may have been reopened with another order. If the callback read the fields itself, it could blame the wrong order. So I build the request text right before registering OnError, while the fields still belong to the request just sent, and the callback only uses that captured string. The running cell and the stamina are read when the error arrives, because a mismatch between them and the request is the first thing I would look for.

Take a sped-up request for index 3, data id 12, cost 20, refused while the running cell is 0 and stamina is 35. Under the present lines the console shows nothing. Under the new ones it shows an error reading "[OnHookTips] Dispatch request failed (speed, index 3, id 12, cost 20): ", then the ErrorResult as text, then "; running cell 0, stamina 35". The default button gives the same shape with "default" and its own cost. Likewise, if the icon in slot 1 parses as an ItemType but has no data, the tip still shows QuestionIconTxt, and a warning now names the icon, slot 1 and the order.

I considered showing the player a tip on failure, since TipMgr.ShowMsg is right there in the success callback. That changes what the player sees and needs agreed wording, so it is a separate decision. I also leave Enum.Parse alone: an icon name that is no ItemType member throws before the new check is reached, and that exception already reports the value. Catching it would change behaviour instead of explaining it. A refused request is logged as an error because the player's action is lost, while the other two are warnings, since the panel carries on.

Two things still have to be checked. ErrorResult goes into the message through ordinary string conversion; if it does not override ToString, only its type name appears, though the order, cost, cell and stamina remain useful. The reward warning is written each time the press handler runs, so if that handler is registered more than once on a slot, one press repeats it. That is noise on a data fault, not a new failure.

A test should make the send fail for each button and pin one error carrying the right variant, index, id and cost, including when another order is opened before the failure arrives. It should open the panel with no order, both fresh and after an earlier order, and expect "none" and then the earlier index and id. Finally, "BG_wenh2" should show its text with no warning, while an icon with missing type data shows the same text with one.

@@ -73,6 +73,9 @@
         // Without an order the panel stays open but nothing is filled in.
         if (openParam.onHookOrderItem == null)
         {
+            // An order from an earlier Open is still held at this point, so the log names it too.
+            Debug.LogWarning("[OnHookTips] Opened without an order: requested index " + openParam.onHookOrderIndex +
+                             ", order still held: " + DescribeOrder());
             return;
         }
 
@@ -150,6 +153,12 @@
         {
             type = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(
                 (ItemType) Enum.Parse(typeof(ItemType), onHookOrderItem.RewardIcon[index]));
+            // Without this the tip looks the same as for an intended question icon.
+            if (type == null)
+            {
+                Debug.LogWarning("[OnHookTips] No item type data for reward icon \"" + onHookOrderItem.RewardIcon[index] +
+                                 "\" in slot " + index + " (" + DescribeOrder() + "), showing QuestionIconTxt");
+            }
         }
         Obj_TypeTip.GetComponentInChildren<Text>().text = type!=null?type.Name:onHookOrderItem.QuestionIconTxt;
         Vector3 vector3 = Obj_TypeTip.transform.localPosition;
@@ -227,9 +236,11 @@
           
         });
 
+        // Described now, because the panel may hold another order by the time an error arrives.
+        string request = "speed, " + DescribeOrder() + ", cost " + onHookOrderItem.SpeedCost;
         result.OnError(delegate(ErrorResult err)
         {
-           
+            LogDispatchError(request, err);
         });
     }
     
@@ -263,9 +274,34 @@
             Close();
         });
 
+        // Described now, for the same reason as in OnClickSpeed.
+        string request = "default, " + DescribeOrder() + ", cost " + onHookOrderItem.DefaultCost;
         result.OnError(delegate(ErrorResult err)
         {
-           
-        });
+            LogDispatchError(request, err);
+        });
+    }
+
+    /// <summary>
+    /// Names the held order for log messages by index and data id, or "none" if there is no order.
+    /// </summary>
+    private string DescribeOrder()
+    {
+        if (onHookOrderItem == null)
+        {
+            return "none";
+        }
+
+        return "index " + onHookOrderIndex + ", id " + onHookOrderItem.GetDataId();
+    }
+
+    /// <summary>
+    /// Logs a failed dispatch request together with the running cell and stamina at that moment.
+    /// </summary>
+    private void LogDispatchError(string request, ErrorResult err)
+    {
+        Debug.LogError("[OnHookTips] Dispatch request failed (" + request + "): " + err +
+                       "; running cell " + Data.dataCache.Data.OnHookDispatch.CellIndex +
+                       ", stamina " + Data.Stamina);
     }
 }
